A call history record gives start, answer and end times, but not how long the party waited or talked, so anyone reading the log line must subtract timestamps by hand. Make both durations available on the record and at the end of its log line, including for unanswered calls.

The record holds StartTime, EstablishedTime and EndTime as three independent nullable values, and nothing derives a length from them. The log line prints EndTime, EndStatus and EndStatusHint and finishes with PartyCRMContact. For a call that starts at 10:00:00, is established at 10:00:12 and ends at 10:03:12.5, a reader has to work out the 12 seconds of waiting and the three minutes of talking. Code that wants those figures has to repeat the same subtraction and decide for itself what a missing EstablishedTime means.

I want two read-only properties computed from the stored times, WaitDuration and TalkDuration. The three times have public setters, so values filled in once by the constructor could go stale, whereas computed ones always follow the current times. This also means the constructor needs no new arguments, so the places in CallFlowParser that build records are unaffected. DBSaver passes individual members as named parameters, so the new properties do not reach the database through it. The header comment says that the constructor sets every property, which would no longer hold, so it has to say every settable property.

The unanswered call needs a decision. Waiting should run to EstablishedTime when there is one and otherwise to EndTime, because a missed call still has a waiting time worth seeing. Talking needs both EstablishedTime and EndTime. Nullable subtraction gives null when either operand is missing, so a call without an end has no TalkDuration, and without an answer either it has no WaitDuration. I do not clamp negative results: if the times are out of order, the default TimeSpan text shows a minus sign, which is more useful in a log than a hidden inconsistency.

Both values go after PartyCRMContact so that the existing columns keep their order and text. The default TimeSpan text is at most 16 characters for a non-negative span under a day, so I pad to 16, and longer values widen the column as PadRight allows. The answered example gives 00:00:12 and 00:03:00.5000000, with the first padded by eight spaces. A call that starts at 10:00:00 and ends unanswered at 10:00:20 gives 00:00:20 for waiting and 16 spaces for talking. Tests should pin down both of these cases, a record with no EndTime, and the unchanged text up to PartyCRMContact. Anything that parses the end of the log line would notice the two extra fields, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Holds one party's view of a call for the call history: the owner and party, optional via
  * details, times, end status and call type, plus a fixed-width log line. The constructor sets
- * every property from its arguments, and ToString pads each value so that lines for different
+ * every settable property from its arguments, and ToString pads each value so that lines for different
  * records line up.
  */
 using _BRIVOLIA.CallHistory;
@@ -20,6 +20,18 @@
         public DateTime? StartTime { get; set; }
         public DateTime? EstablishedTime { get; set; }
         public DateTime? EndTime { get; set; }
+
+        /// <summary>
+        /// Time from StartTime until the call was answered, or until EndTime if it never was.
+        /// Null when StartTime or both of the other times are missing.
+        /// </summary>
+        public TimeSpan? WaitDuration => (EstablishedTime ?? EndTime) - StartTime;
+
+        /// <summary>
+        /// Time from EstablishedTime to EndTime. Null when the call was never answered or has no end.
+        /// </summary>
+        public TimeSpan? TalkDuration => EndTime - EstablishedTime;
+
         public int EndStatus { get; set; }
         public int EndStatusHint { get; set; }
         public string PartyCRMContact { get; set; }
@@ -75,6 +87,8 @@
             "EndTime={" + (EndTime.HasValue ? EndTime.Value.ToString("yyyy-MM-dd HH:mm:ss.ffffff") : "".PadRight(26)) + "}; " +
             "EndStatus={" + EndStatus.ToString().PadRight(5) + "}; " +
             "EndStatusHint={" + EndStatusHint.ToString().PadRight(5) + "}; " +
-            "PartyCRMContact={" + (PartyCRMContact ?? "").PadRight(20) + "}; ";
+            "PartyCRMContact={" + (PartyCRMContact ?? "").PadRight(20) + "}; " +
+            "WaitDuration={" + (WaitDuration?.ToString() ?? "").PadRight(16) + "}; " +
+            "TalkDuration={" + (TalkDuration?.ToString() ?? "").PadRight(16) + "}; ";
     }
 }
